A pending destroyer can hand itself to its callback more than once. Nothing stops f_CallBack from reaching the delegate again, and a destroyer fired early can still report readiness from f_Update when its delay runs out. Early firing happens when it is fired straight away on creation, or as a child of a multi destroyer. Each extra firing runs the destruction for that cell again, which probably repeats the gem drop and the score and mana. A destroyer should destroy its cell exactly once, whoever fires it and however often. Callers should also be able to tell whether a destroyer has already fired.

The class holds one pending destruction. Its one-shot behaviour rests entirely on the private flag isDestroyed. f_Update checks that flag, compares Time.time minus m_StartTime against m_DelayTime, and on the first call where the delay has passed it sets the flag and returns true. f_CallBack does nothing but invoke m_CallBackFunc_Destroyer with this. So "only once" is guaranteed for the polling path, and only as long as the driver calls f_CallBack exactly when f_Update says true and at no other time.

That assumption does not hold in this program. The supporter that creates destroyers calls d.f_CallBack() directly on a freshly built destroyer in at least one path, probably when the delay is zero or the destruction should happen immediately. It also fires a parent through destroyerInfo.f_CallBack() and then walks multiDestroyerInfo, the parent's multiDestroyerList, firing the children along with it. None of these calls touch isDestroyed. If any destroyer that was fired this way is also being polled, its f_Update still returns true once the delay expires, and the driver fires it a second time. Nothing in f_CallBack stops repeated direct calls either. The same child sitting in two parents' lists, a child listed twice, or a parent that ends up in its own list each reach the delegate twice.

The damage of a second firing is real, because the delegate is not idempotent. The controller's f_CallBackFunc_Destroyer reads moreScore and moreMana into running totals and checks hasGemScore and hasManaScore. It asks the dropping controller to add a new drop gem at the destroy location and may spawn further CLOSE destroyers around the cell. Running that twice for one cell probably double-counts score and mana, drops an extra gem and spreads a second ring of destroyers.

Here is a concrete case under the present lines. A destroyer is built at Time.time 2.0 with delay 0.5 and fired at once through f_CallBack, and it also sits in the polled list. At 2.4 f_Update gives false. At 2.5 it gives true, because isDestroyed is still false, and the driver calls f_CallBack again, so the delegate has now run twice. Under the new lines the first f_CallBack at 2.0 marks the destroyer as fired and as destroyed. f_Update at 2.4, 2.5 and 2.6 all give false, and the delegate has run once.

The fix belongs in this class, not in each driver. The destroyer is the one object that knows whether its destruction has been carried out, and every path into the delegate goes through f_CallBack. I add a private flag, m_IsCalledBack, that f_CallBack checks first. If it is already set, the call returns without reaching the delegate. Otherwise it sets the flag, sets isDestroyed to true as well, and only then invokes the delegate. Setting isDestroyed is what closes the polling hole: f_Update's existing guard, false == this.isDestroyed, already makes every later call return false. So f_Update's condition does not need to change, only its comment.

There is a reason I do not simply reuse isDestroyed as the guard in f_CallBack. In the normal polling path f_Update sets isDestroyed to true and only afterwards does the driver call f_CallBack. If f_CallBack refused whenever isDestroyed was true, the ordinary delayed destruction would never fire at all. Two flags with two meanings are needed. isDestroyed means "readiness has been reported or the work is done, stop reporting". m_IsCalledBack means "the delegate has run".

Both flags are set before the delegate is called, not after. The delegate is free to add new destroyers and can plausibly cause the same destroyer to be fired again while it is still running, for example through a child list that includes it. With the flags set first, such a re-entrant call is a no-op rather than a nested second destruction.

I also want drivers to be able to ask whether a destroyer has already fired, without calling f_CallBack to find out. A driver walking a parent and its children could use it to skip handled entries, and it makes the state testable. So I expose a read-only isCalledBack property next to the other getters, in the same get-only style as multiDestroyerList and the rest. It adds a name but removes nothing, and no existing caller has to change.

The constructors initialise isDestroyed to false explicitly. To keep the file consistent I initialise m_IsCalledBack to false in all three of them the same way, even though the field default is already false. The three constructor bodies are near copies, and the first and third look the same around that line, so each one gets its own small change. I am not folding them into a shared initialiser; that would be a refactor with nothing to do with this fix.

I considered two other places the fix could go. One is the supporter: it could remove a destroyer from its polled list whenever it fires one directly. But the supporter is not the only driver that could call f_CallBack, and it cannot protect against the same child appearing in two lists. Another option is to make f_CallBack fire the children itself so the supporter does not have to. That would change the order and ownership of child firing that the supporter relies on today, and without the new guard it would not stop duplicates anyway. So I do neither.

Nothing changes for callers that already behave. A destroyer that is only polled still gets exactly one true from f_Update and one delegate call from f_CallBack. The delay semantics are untouched: a delay of zero or less still makes the first poll true, and the timing still uses Time.time from construction. f_CallBack stays void, so the existing statement calls compile as before. The delegate still receives this and reads the same fields. The child list handling in the third constructor, which keeps the caller's list object, is not affected.

The edge cases I think through are these. A child fired along with its parent and never polled behaves as before on its first call, and any repeat is now ignored. A child that is also polled no longer fires a second time when its own delay expires. A destroyer fired directly before its first poll never reports readiness. Calling f_CallBack twice in a row reaches the delegate once. A callback that throws leaves both flags set, so the destroyer will not be retried. I accept that, because retrying a half-done destruction is worse than dropping it.

Three comments become false and need mending. The doc on isDestroyed has to say it is also set when the callback runs. The doc on f_Update has to say the readiness report happens at most once and never after the callback has run. The doc on f_CallBack has to say that only the first call reaches the delegate and that it stops later readiness reports. The existing f_Update example of 2.0, 2.4, 2.5, 2.6 stays valid for the polling-only case, and I extend it with the early-firing case.

A test should pin down four things. First, a destroyer built with delay 0.5 reports true once at the expiry time and false before and after, as today. Second, calling f_CallBack twice invokes a counting delegate once and isCalledBack turns true after the first call. Third, a destroyer fired through f_CallBack before its delay expires returns false from f_Update at and after the expiry time. Fourth, a delegate that calls f_CallBack on the same destroyer re-entrantly is itself entered only once.

@@ -14,9 +14,16 @@
 	private float m_StartTime;
 	private float m_DelayTime;
 	/// <summary>
-	/// Set once the delay has been seen to expire, so f_Update reports readiness a single time.
+	/// Set once the delay has been seen to expire or the callback has run, so f_Update reports
+	/// readiness at most a single time and never after the destruction has been carried out.
 	/// </summary>
 	private bool isDestroyed;
+	/// <summary>
+	/// Set the first time f_CallBack hands this object to the delegate. A destroyer destroys its
+	/// cell once: a later call, whether from polling, from being fired as a child of another
+	/// destroyer or from being fired straight away on creation, does nothing.
+	/// </summary>
+	private bool m_IsCalledBack;
 	private Vector2i m_Position;
 	private Vector2i m_Location;
 	private GEM_TYPE m_GemType;
@@ -47,6 +54,7 @@
 		this.m_HasGemScore = hasGemScore;
 		this.m_HasManaScore = hasManaScore;
 		this.isDestroyed = false;
+		this.m_IsCalledBack = false;
 		this.m_CallBackFunc_Destroyer = callback;
 		this.m_GemType = gemType;
 		this.m_DestroyerType = destroyerType;
@@ -64,6 +72,7 @@
 		this.m_MoreScore = moreScore;
 		this.m_MoreMana = moreMana;
 		this.isDestroyed = false;
+		this.m_IsCalledBack = false;
 		this.m_CallBackFunc_Destroyer = callback;
 		this.m_GemType = gemType;
 		this.m_DestroyerType = destroyerType;
@@ -82,6 +91,7 @@
 		this.m_HasGemScore = hasGemScore;
 		this.m_HasManaScore = hasManaScore;
 		this.isDestroyed = false;
+		this.m_IsCalledBack = false;
 		this.m_CallBackFunc_Destroyer = callback;
 		this.m_GemType = gemType;
 		this.m_DestroyerType = destroyerType;
@@ -148,9 +158,21 @@
 	}
 
 	/// <summary>
-	/// Returns true on exactly one call: the first one where the elapsed time reaches the delay.
+	/// True once the callback has run for this destroyer, so a driver firing a parent and its
+	/// children can tell which ones have already been handled.
+	/// </summary>
+	public bool isCalledBack {
+		get {
+			return this.m_IsCalledBack;
+		}
+	}
+
+	/// <summary>
+	/// Returns true on at most one call: the first one where the elapsed time reaches the delay,
+	/// provided the callback has not already run.
 	/// Example: built at 2.0 with delay 0.5, a call at 2.4 gives false, at 2.5 true, at 2.6 false
-	/// again. A delay of zero or less makes the first call true.
+	/// again. A delay of zero or less makes the first call true. If f_CallBack was called before
+	/// the delay ran out, for instance at 2.0, the calls at 2.4, 2.5 and 2.6 all give false.
 	/// </summary>
 	public bool f_Update ()
 	{
@@ -168,9 +190,18 @@
 	
 	/// <summary>
 	/// Passes this object to the delegate so it can read the location, types and score fields.
+	/// Only the first call reaches the delegate; later calls, including one made from inside the
+	/// delegate, do nothing. It also stops f_Update from reporting readiness afterwards, so a
+	/// destroyer that was fired early is not fired again when its delay runs out.
 	/// </summary>
 	public void f_CallBack ()
 	{
+		if (true == this.m_IsCalledBack) {
+			return;
+		}
+		
+		this.m_IsCalledBack = true;
+		this.isDestroyed = true;
 		this.m_CallBackFunc_Destroyer (this);
 	}
 }
